The main menu's shared yes/no dialog can end up blank. Each prompt hides the other prompt's labels but never shows its own again, so opening Reset and then Exit (or the reverse) leaves only the bare button backgrounds. Pressing Back while the reset prompt is open turns it into the exit prompt, so Yes would quit instead of resetting. Back on an open dialog should close it, the way it does on most Android screens. Each prompt should always show its own text. Yes should only quit from the exit prompt and only reset the profile from the reset prompt.

The menu has one dialog with two faces. The labels for the exit prompt are gwExitGame, gwYes and gwNo. The labels for the new-game prompt are gwNewGameText, gwNewGame and gwCancel. Both faces share the two button widgets gwButton1 and gwButton2, whose listeners are YesButton and NoButton. The exit text and the new-game text sit at the same spot, and the Yes/NewGame and No/Cancel labels sit on top of each other over those two buttons. Which face shows depends entirely on the Visible flags of the six labels.

Today setExitText sets currentDialogMessage to EXIT and hides the three new-game labels. setResetText sets it to NEWGAME_TEXT and hides the three exit labels. Neither one ever sets anything back to visible. Labels only ever go from visible to hidden.

Take a player who taps Reset, changes their mind with Cancel, then presses Back. setResetText has already hidden ExitText, Yes and No, and setExitText now hides NewGameText, NewGame and Cancel. All six labels are hidden, and the dialog shows two empty button backgrounds. Tapping the left one quits the game without the player having read any question. From then on every opening of the dialog looks the same, because nothing in the scene makes a label visible again.

The second case is Back while the reset prompt is open. Update calls setExitText unconditionally. currentDialogMessage flips to EXIT, the new-game labels disappear, and the exit labels stay hidden from before. The player sees the same blank dialog. Worse, the button they took to be the reset confirmation now ends the application. Back also never closes the dialog at all. Pressing it on the exit prompt just opens the exit prompt again, while most Android screens treat Back as dismiss.

YesButton has a related softness. Anything other than EXIT is taken as the reset prompt, and that branch calls ApplicationPrefs.createProfile("Default"), which is destructive. currentDialogMessage is a static field, so its value before any prompt has opened is whatever the enum's default member is, or whatever an earlier visit to the menu left behind. That is fragile ground for a profile wipe.

The fix is to put everything the dialog needs into one place. A private setDialogMessage(MESSAGE) records the prompt and sets all six Visible flags from it. The three exit labels get the result of the comparison with EXIT, and the three new-game labels get its negation. Whatever was shown before, the dialog ends up showing exactly one face. openDialog(MESSAGE) calls it and then sets GUIManager.GUIDialog to true. closeDialog() sets GUIManager.GUIDialog back to false. ResetButton opens with NEWGAME_TEXT, and Escape opens with EXIT. The old setExitText and setResetText go away, because nothing else uses them. Both are private, so no class outside MainMenuScript can depend on them.

I considered the smallest fix: add three Visible = true lines to each of the two existing methods. That cures the blank dialog but still leaves two hand-kept mirror images. It also leaves GUIManager.GUIDialog = true scattered next to each call, in ResetButton and in Update. One method that takes the message keeps the state and the widgets from drifting apart again. It also gives the Back handling and Start a single thing to call.

For Back, Update now checks GUIManager.GUIDialog, which FixedUpdate already reads to ignore taps. If the dialog is open, Back closes it without acting, whichever face it shows, just as No or Cancel would. Only when the dialog is closed does Back open the exit prompt. So Back, Back from the plain menu opens and then dismisses the exit question. I think that is the expected behaviour, and confirming the quit still needs a deliberate tap on Yes.

YesButton keeps closing the dialog first, now through closeDialog. It quits for EXIT as before. The else becomes an explicit check for NEWGAME_TEXT, so the profile is only recreated when the reset prompt was actually the one shown. Any other value does nothing. In practice only those two values are ever passed in. I keep NoButton as it is. It already only sets GUIManager.GUIDialog to false, which is exactly what closeDialog does, and giving it a constructor argument would change a public nested class for no gain.

Start also calls setDialogMessage(MESSAGE.EXIT) right after the dialog labels get their text. The static currentDialogMessage and the label visibility then agree from the first frame of every visit to the menu, and the two texts never overlap even if something else raises the dialog. It does not set GUIManager.GUIDialog, so the dialog stays closed at start. Whether GUIWrapper resets its own visibility later in its own startup probably still has to be checked. openDialog sets all six flags again every time it runs, so the real guarantee does not depend on that.

Now the two examples with the new lines. After Reset, Cancel, Back, the dialog opens with currentDialogMessage set to EXIT. ExitText, Yes and No are visible and NewGameText, NewGame and Cancel are hidden, so the player reads the exit question before tapping. With the reset prompt open and Back pressed, GUIManager.GUIDialog is true, so the dialog simply closes. currentDialogMessage stays NEWGAME_TEXT, and nothing is quit or reset. Opening Reset again shows NewGameText, NewGame and Cancel. Before, it would have shown nothing.

Other edge cases. A tap on Yes for the reset prompt still closes the dialog and creates the "Default" profile, and a tap on Yes for the exit prompt still starts ExitCoroutine, so those two outcomes are unchanged. Taps on the cow and the bell are still ignored while the dialog is open, since that check is untouched. The header comment and the doc comments on currentDialogMessage, ResetButton and YesButton describe the old hide-only behaviour and the "anything but EXIT resets" rule, so I rewrite them to match.

A test should pin down a few things. After opening NEWGAME_TEXT and then EXIT, in either order, exactly the three labels of the last prompt are visible. Escape with the dialog open leaves GUIManager.GUIDialog false and does not change currentDialogMessage. Escape with the dialog closed opens it in exit form. Yes with NEWGAME_TEXT calls createProfile, and Yes with EXIT starts the quit coroutine. After Start, currentDialogMessage is EXIT and the new-game labels are hidden.

@@ -3,8 +3,9 @@
  * localized labels and keeps the music and sound toggles in step with ApplicationPrefs and the
  * AudioListener. It also runs a toy physics scene whose gravity follows device tilt, with rigid
  * bodies that can be tapped to play moo and cowbell sounds. One yes/no dialog serves both the exit
- * and reset prompts. The static currentDialogMessage records which prompt is open, and YesButton
- * reads it to choose between quitting and creating a fresh profile.
+ * and reset prompts. The static currentDialogMessage records which prompt is open; opening a prompt
+ * shows that prompt's own widgets and hides the other prompt's, Back closes an open dialog, and
+ * YesButton quits only for the exit prompt and creates a fresh profile only for the reset prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class MainMenuScript : MonoBehaviour
 {
   /// <summary>
-  /// Says which prompt the shared dialog is showing: MESSAGE.EXIT after Escape, or
-  /// MESSAGE.NEWGAME_TEXT after Reset.
+  /// Says which prompt the shared dialog is showing: MESSAGE.EXIT when the scene starts and after
+  /// Escape, or MESSAGE.NEWGAME_TEXT after Reset. It is only changed by setDialogMessage, together
+  /// with the visibility of the dialog widgets.
   /// </summary>
   private static MESSAGE currentDialogMessage;
 
@@ -155,9 +157,8 @@
 
     public void onClickButton(GUIWrapper button)
     {
-      // Opens the dialog in its new-game form by hiding the exit prompt's widgets.
-      GUIManager.GUIDialog = true;
-      mms.setResetText();
+      // Opens the dialog in its new-game form, whatever prompt it showed last time.
+      mms.openDialog(MESSAGE.NEWGAME_TEXT);
     }
   }
 
@@ -171,17 +172,17 @@
     }
 
     /// <summary>
-    /// Closes the dialog first. Any prompt other than EXIT is treated as the reset prompt and
-    /// replaces the profile with one named "Default".
+    /// Closes the dialog first. The exit prompt quits, and only the reset prompt replaces the
+    /// profile with one named "Default". Any other value does nothing.
     /// </summary>
     public void onClickButton(GUIWrapper button)
     {
-      GUIManager.GUIDialog = false;
+      mms.closeDialog();
       if (currentDialogMessage == MESSAGE.EXIT)
       {
         mms.StartCoroutine(mms.ExitCoroutine());
       }
-      else
+      else if (currentDialogMessage == MESSAGE.NEWGAME_TEXT)
       {
         ApplicationPrefs.createProfile("Default");
       }
@@ -316,6 +317,11 @@
     gwNewGameText.SetText = Messages.localize(MESSAGE.NEWGAME_TEXT);
     gwNewGame.SetText = Messages.localize(MESSAGE.NEWGAME);
     gwCancel.SetText = Messages.localize(MESSAGE.CANCEL);
+
+    // Puts currentDialogMessage and the dialog widgets into the exit form before the dialog can be
+    // opened, so the two prompts never overlap and a value left from an earlier visit is replaced.
+    // The dialog itself stays closed.
+    setDialogMessage(MESSAGE.EXIT);
     gwButton1.listener = new YesButton(this);
     gwButton2.listener = new NoButton();
 
@@ -328,23 +334,41 @@
   }
 
   /// <summary>
-  /// Switches the shared dialog to the exit prompt by hiding the new-game widgets; setResetText
-  /// does the reverse.
-  /// </summary>
-  private void setExitText()
-  {
-    currentDialogMessage = MESSAGE.EXIT;
-    gwNewGameText.Visible = false;
-    gwNewGame.Visible = false;
-    gwCancel.Visible = false;
-  }
-
-  private void setResetText()
-  {
-    currentDialogMessage = MESSAGE.NEWGAME_TEXT;
-    gwExitGame.Visible = false;
-    gwYes.Visible = false;
-    gwNo.Visible = false;
+  /// Records which prompt the shared dialog shows and makes exactly that prompt's widgets visible.
+  /// MESSAGE.EXIT shows the exit text with Yes and No; any other value shows the new-game text with
+  /// NewGame and Cancel. Every flag is set each time, so the result does not depend on which prompt
+  /// was shown before.
+  /// </summary>
+  private void setDialogMessage(MESSAGE message)
+  {
+    currentDialogMessage = message;
+
+    bool exit = (message == MESSAGE.EXIT);
+
+    gwExitGame.Visible = exit;
+    gwYes.Visible = exit;
+    gwNo.Visible = exit;
+
+    gwNewGameText.Visible = !exit;
+    gwNewGame.Visible = !exit;
+    gwCancel.Visible = !exit;
+  }
+
+  /// <summary>
+  /// Shows the shared dialog with the given prompt.
+  /// </summary>
+  private void openDialog(MESSAGE message)
+  {
+    setDialogMessage(message);
+    GUIManager.GUIDialog = true;
+  }
+
+  /// <summary>
+  /// Hides the shared dialog without acting on its prompt.
+  /// </summary>
+  private void closeDialog()
+  {
+    GUIManager.GUIDialog = false;
   }
 
   void FixedUpdate()
@@ -411,8 +435,16 @@
   {
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      GUIManager.GUIDialog = true;
-      setExitText();
+      // Back dismisses an open dialog, whichever prompt it shows, just as No or Cancel would.
+      // Only a closed dialog is opened with the exit prompt.
+      if (GUIManager.GUIDialog)
+      {
+        closeDialog();
+      }
+      else
+      {
+        openDialog(MESSAGE.EXIT);
+      }
     }
 
     if (ApplicationPrefs.Sound)
